The bus-stop view is jarring and does not hold together. When it is turned on, the camera jumps to the stop transform in a single frame. If the player was in the interior view, the vehicle is shown from outside with its human mesh still hidden. The camera slider stays on screen although neither camera script is running. Pressing the camera toggle during the stop brings back a normal view while the stop is still on. The camera should glide smoothly into the stop view and show the vehicle the way the exterior view does. It should hold that view until the stop ends, and other code should be able to tell when the view is held.

Today BusStopCam(true, pos) does four things. It swaps to the exterior mesh when the vehicle needs an interior change. It saves m_currCamera into last_used_cam and disables both the orbit script and the interior script. Then it writes pos.position and pos.rotation straight into the transform. The camera therefore teleports on the frame of the call. Nothing else remembers that the bus-stop view is active. The only state left behind is last_used_cam and two disabled scripts.

Several problems come from that. The jump is the most visible one. Take an orbiting camera at (0, 5, -10) and a stop transform at (20, 3, 4). The next rendered frame shows the camera at (20, 3, 4) with the stop's rotation, and nothing in between. The switch to the exterior view in this class is softened. ExteriorCamera, for example, turns on lerp_movement, and LateUpdate ends that easing after 2 seconds. The stop view, like the interior view, has no easing at all.

The second problem is the human mesh. ExteriorCamera shows human_mesh when needs_human_hide is set, and InteriorCamera hides it. BusStopCam copies only the mesh half of the exterior setup. If the player was inside, the exterior mesh comes back and the human stays hidden, so the vehicle looks empty from the stop. The slider behaves the same way. ExteriorCamera turns it on and InteriorCamera turns it off, and the existing comment says it belongs only to the exterior view. BusStopCam never touches it, so it stays visible at the stop if the player arrived from the orbit view.

The third problem is Next. It checks only m_currCamera, and BusStopCam never changes that value. So a toggle press during the stop calls InteriorCamera or ExteriorCamera. That re-enables a script, which takes the transform away from the stop view while the game still treats the stop as active. When BusStopCam(false) later arrives, it restores last_used_cam. That value may no longer match the view the player chose.

My plan is to make the stop view a held mode with its own short animation. I add a bus_stop_active flag and a bus_stop_target transform. I also store the starting pose in bus_stop_from_pos and bus_stop_from_rot, and the start time in bus_stop_start_time. A public BusStopTransitionTime, defaulting to 1.5 seconds, sets the length of the glide. It is public so the scene can tune it like the other public fields.

LateUpdate already hosts the orbit-easing timeout, and it is the right place to steer the camera. It runs after ordinary Update logic, and both camera scripts are disabled during the stop. The raw progress is (Time.time - bus_stop_start_time) / BusStopTransitionTime, clamped to 0..1 and passed through Mathf.SmoothStep. Position uses Vector3.Lerp from the saved pose to bus_stop_target.position, and rotation uses Quaternion.Slerp. When the duration is zero or negative, progress is 1 at once. This avoids a division by zero and gives back today's instant cut for anyone who wants it.

With the example above and a call at Time.time 10.0, at 10.75 the raw progress is 0.5. SmoothStep maps 0.5 to 0.5, so the camera sits at (10, 4, -3) with its rotation halfway between the two. At 11.5 and later, progress is 1, and the camera matches the stop transform exactly. On the frame of the call itself progress is 0, so the camera has not moved yet. That is the smooth start I want.

After arrival, LateUpdate keeps reading bus_stop_target every frame instead of copying its values once. The stop transform is probably a child of the train or the stop, so it may move. Following it costs nothing, and it keeps the view correct if it does move.

I considered reusing the orbit script's lerp_movement for the glide. I rejected it. That easing belongs to MobileOrbitCam and works on its own target and orbit state, and the stop view needs both scripts off. Driving the transform here keeps the stop view separate from the two existing camera modes. A coroutine would also work. But every exit from the view would then have to stop it, while a flag checked in LateUpdate needs only to be cleared.

Leaving the stop view needs care. BusStopCam(false) still restores through ExteriorCamera or InteriorCamera according to last_used_cam, and I keep that branch untouched. Both of those methods are public, so a button may call them during the stop. I therefore make both clear bus_stop_active and bus_stop_target themselves. Any route out of the stop view then stops LateUpdate from steering the camera before the chosen script takes over. ExteriorCamera already turns on lerp_movement, so the orbit camera eases back from the stop pose instead of snapping. InteriorCamera restores the interior mesh, hides the human again and keeps the slider hidden, exactly as it does today.

In BusStopCam(true) I add the human-mesh step, guarded by needs_human_hide as in ExteriorCamera, and I hide the slider. Next returns at once while bus_stop_active is set. Its doc comment gains that case, and the header comment at the top of the file now describes the glide, the mesh and slider handling, and the held toggle. I also add IsBusStopCam so code such as MainGameplay can tell when the view is held. GetCurrentCam keeps returning m_currCamera. During the stop that is the view that will be restored, because nothing but leaving the stop can change it.

Some edge cases remain. A second BusStopCam(true) while the view is already active restarts the glide from wherever the camera is at that moment. It saves last_used_cam again, which is still the same value because m_currCamera cannot change while the view is held. BusStopCam(false) without an earlier true call behaves as before: last_used_cam starts at 0, so ExteriorCamera runs. One caller-visible difference is a null pos with on set to true. Today that throws at pos.position. Now no code in that branch dereferences pos, and LateUpdate skips its step while bus_stop_target is null, so the camera simply stays where it is. The existing calls pass train.stop_cam_pos when turning the view on and null only when turning it off, so they are unaffected.

A test should pin down several things. Right after BusStopCam(true, pos), the camera is still at its old pose. Half a transition later it is at the smoothed midpoint, for example (10, 4, -3) in the case above. From the full duration on, it matches pos. With needs_human_hide set and the interior view active beforehand, human_mesh is active during the stop. The slider is hidden. Next leaves m_currCamera and both scripts unchanged while the view is held, and IsBusStopCam reports true. After BusStopCam(false), IsBusStopCam is false, the saved view's script is enabled, and LateUpdate no longer moves the transform. A zero BusStopTransitionTime should place the camera at pos on the first LateUpdate.

@@ -3,8 +3,10 @@
  * touch-driven interior script at index 1. Only one is enabled at a time. Start points both at
  * Target and enables DefaultCamera. ExteriorCamera and InteriorCamera also swap the vehicle's
  * interior and exterior meshes and show or hide its human mesh, following the CarCameras flags,
- * and toggle the camera slider. BusStopCam parks the camera at a given transform with both scripts
- * off, then restores the previous view.
+ * and toggle the camera slider. BusStopCam turns both scripts off, hides the slider, shows the
+ * exterior and human meshes and glides the camera over BusStopTransitionTime seconds to a given
+ * transform, which it then follows; the camera toggle waits while this view is held, and turning it
+ * off restores the previous view.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 
     private int last_used_cam = 0;
     private float ext_cam_lerp_update = 0;
+
+    // Seconds the camera takes to glide into the bus-stop view. Zero or less cuts straight to it.
+    public float BusStopTransitionTime = 1.5f;
+    private bool bus_stop_active = false;
+    private Transform bus_stop_target;
+    private Vector3 bus_stop_from_pos;
+    private Quaternion bus_stop_from_rot;
+    private float bus_stop_start_time = 0;
 
 	void Start () {
 		// Set our current camera
@@ -60,10 +70,28 @@
         return m_currCamera;
     }
 
+    /// <summary>
+    /// True while BusStopCam holds the camera; GetCurrentCam then reports the view that will be restored.
+    /// </summary>
+    public bool IsBusStopCam() {
+        return bus_stop_active;
+    }
+
     void LateUpdate() {
         // Ends the orbit easing 2 seconds after ExteriorCamera stamped ext_cam_lerp_update.
         if(m_scrMouseOrbit.lerp_movement && Time.time - ext_cam_lerp_update > 2) {
             m_scrMouseOrbit.lerp_movement = false;
+        }
+
+        if(bus_stop_active && bus_stop_target != null) {
+            float t = 1;
+            if(BusStopTransitionTime > 0) {
+                t = Mathf.Clamp01((Time.time - bus_stop_start_time) / BusStopTransitionTime);
+            }
+            // Eases in and out, then keeps following the stop transform once it has arrived.
+            t = Mathf.SmoothStep(0, 1, t);
+            transform.position = Vector3.Lerp(bus_stop_from_pos, bus_stop_target.position, t);
+            transform.rotation = Quaternion.Slerp(bus_stop_from_rot, bus_stop_target.rotation, t);
         }
     }
 
@@ -80,12 +108,22 @@
                 m_targetCams.interiorMesh.SetActive(false);
                 m_targetCams.exteriorMesh.SetActive(true);
             }
+            // The bus-stop view looks at the vehicle from outside, so its human mesh belongs in it.
+            if(m_targetCams.needs_human_hide) {
+                m_targetCams.human_mesh.SetActive(true);
+            }
+            // Like the interior view, the bus-stop view has no camera slider.
+            main.cam_slider.gameObject.SetActive(false);
             // The saved index decides which view is restored when the bus-stop view is turned off.
             last_used_cam = m_currCamera;
             m_scrMouseOrbit.enabled = false;
             m_camInt.enabled = false;
-            transform.position = pos.position;
-            transform.rotation = pos.rotation;
+            // The glide starts from wherever the camera is now; LateUpdate carries it to pos.
+            bus_stop_from_pos = transform.position;
+            bus_stop_from_rot = transform.rotation;
+            bus_stop_start_time = Time.time;
+            bus_stop_target = pos;
+            bus_stop_active = true;
         } else {
             // Any saved value other than 0 restores the interior view.
             if(last_used_cam == 0) {
@@ -97,9 +135,13 @@
     }
 
 	/// <summary>
-	/// Toggles between the two views. Any other value of m_currCamera does nothing.
+	/// Toggles between the two views. Any other value of m_currCamera does nothing, and so does
+	/// any call while the bus-stop view is held; BusStopCam(false) restores the saved view.
 	/// </summary>
 	public void Next () {
+        if (bus_stop_active) {
+            return;
+        }
         if (m_currCamera == 0) {
                 InteriorCamera();
         } else if (m_currCamera == 1) {
@@ -108,6 +150,9 @@
 	}
 
     public void ExteriorCamera() {
+        // Leaving by any route ends the bus-stop view so LateUpdate stops steering the camera.
+        bus_stop_active = false;
+        bus_stop_target = null;
         m_currCamera = 0;
         m_camInt.enabled = false;
         m_scrMouseOrbit.enabled = true;
@@ -125,6 +170,9 @@
         main.cam_slider.gameObject.SetActive(true);
     }
     public void InteriorCamera() {
+        // Leaving by any route ends the bus-stop view so LateUpdate stops steering the camera.
+        bus_stop_active = false;
+        bus_stop_target = null;
         m_currCamera = 1;
         m_scrMouseOrbit.enabled = false;
         m_camInt.enabled = true;
